A spot on a character loses its progress whenever its object is disabled and enabled again. One that is on gets a whole new lifetime each time, so a character that is hidden and shown often enough can keep its spots indefinitely. A spot caught half-way through appearing or disappearing jumps straight to the end of its fade.

Disabling should only pause a spot. Once enabled again, it should stay on just for the time it had left, and its alpha and scale should carry on from where they stopped. Spots that are never disabled should look and last as they do now.

The lifetime of a spot exists only as the local `time` inside `AutoUpdateMethod`. It is drawn with `Random.Range(42, 65)` when the coroutine starts and counted down by `Time.deltaTime` while it runs. When the game object is deactivated, Unity kills the coroutine and that local goes with it. `OnEnable` then has nothing to resume, so it starts `AutoUpdateMethod` again, and that draws a new number. The loss comes from where the value is stored, and no tuning of the range would cure it.

The fades have a milder form of the same problem. `m_Alpha` and `m_Scale` are fields and do survive being disabled, but the coroutines that move them do not. `OnEnable` makes up for this by copying `m_AlphaTarget` and `m_ScaleTarget` over the current values. That avoids a spot stuck half-transparent, at the cost of a visible jump. The data needed to continue is already there and is simply overwritten.

Take a spot that draws 50 seconds and is disabled after 30. Today it comes back with a new draw of 42 to 64 seconds, so it is on for 72 to 94 active seconds in total. If it is hidden again every 30 seconds it never expires, because the smallest draw is 42. With the remaining time held in a field, it comes back with 20 seconds left and goes off after 50 active seconds, however often it is hidden in between.

Now take a spot fading out from full alpha, disabled 0.4 seconds in. At 300 per second the alpha has come down from 255 to 135. If its scale started at 1 with a target of 0.5, it has reached 0.72 at 0.7 per second. Today enabling it sets alpha to 0 and scale to 0.5 at once. Resumed properly, it continues from 135 and 0.72 and needs about 0.45 seconds more for the alpha and 0.31 for the scale.

The smallest repair would keep three coroutines, move `time` into a field and have `OnEnable` start all three. It would work, but the rule for what runs when would then live in two places: `Active` starts the fades always and the lifetime only if the spot is on, and `OnEnable` would have to repeat that. I prefer one coroutine that works out what to do from the fields on every frame. `Active` and `OnEnable` then both just start it, and it makes no difference whether the spot is appearing, settled or disappearing.

I keep the name `AutoUpdateMethod` for that coroutine, since it already owns the animator and the expiry. The bodies of `AlphaMethod` and `ScaleMethod` become `StepAlpha` and `StepScale`, which advance by one frame and return whether there was anything to move. The speeds stay at 300 and 0.7. `Mathf.MoveTowards` lands exactly on its target, so the existing equality checks remain a sound way to detect arrival. The two results are combined with `|=` rather than with a short-circuiting operator, because the scale has to move even on a frame where the alpha has moved.

Another option is to store an absolute end time and compare it with `Time.time`. That would survive being disabled, but it would also keep counting while the character is hidden, so a spot could be due the moment it reappears. The present countdown advances only while the coroutine runs, and I want to keep that meaning: disabling is a pause. Subtracting `Time.deltaTime` from `m_TimeLeft` does exactly this.

Order within a frame matters a little. Today `Active` starts alpha, then scale, then the lifetime coroutine, so the animator probably updates after the scale has moved. `PutosSpriteHearts` calls `RefreshScale` on the spot, so it should still work from the scale of the current frame. The single loop therefore steps alpha, steps scale, then counts down and updates the animator. The first pass still happens straight away inside `StartCoroutine`, as it does now.

Expiry needs care, because `AutoUpdateMethod` calls `Active(PutosSpriteType.None)`, and that starts `AutoUpdateMethod` again for the fade out. The outgoing run must finish after `RefreshParticles` and not go round once more, or both runs could step the fades. An explicit `yield break` makes that certain. I place the expiry check after `yield return null`, which matches today's timing: the animator gets its update on the frame where the time runs out, and the spot switches off on the next one.

That placement also covers a narrow case on resuming. If the object is disabled on the very frame where the time left drops to zero or below, a check at the top of the loop would switch the spot off and call `RefreshParticles` from inside `OnEnable`, while other objects of the same character may still be waking up. With the check after the yield, the spot takes one more step and expires normally a frame later.

`OnEnable` also runs when only the component is switched off and on. In that case Unity does not stop coroutines, so the old run would still be alive and a second one would join it. With shared fields, that would drain the lifetime and move the fades at double speed. Calling `StopAllCoroutines` before starting rules this out, and `Active` and `ResetState` probably rely on the same call already. The check on `m_Sprite` stays, so the first enable before `Start` still does nothing.

A spot that is off and fully faded needs no special case. Both steps return false, `IsOn()` is false, and the coroutine ends on its first pass without waiting a frame. While a spot is on the loop keeps running after both fades have arrived, which costs two float comparisons per frame.

`Active` becomes the place where the lifetime is drawn, still after the targets are set and only when switching on. A change from one type to another therefore still gets a full new lifetime, as it does now. `BubblesEffect` passes either a type or `PutosSpriteType.None`, and neither form of call changes. `AlphaMethod` and `ScaleMethod` are protected, so it is worth checking that no subclass starts them; I think that is unlikely. The opening comment speaks of fades running in coroutines of their own and has to be brought into line.

A play mode test should pin down four things. A spot hidden several times goes off after its original active time. One hidden during a fade in either direction has the same alpha and scale just before and just after, apart from one frame's step. Toggling only the component does not speed anything up. A spot that is never disabled still lasts between 42 and 64 seconds and triggers `RefreshParticles` once when it expires.

@@ -1,7 +1,8 @@
 /*
  * One spot on a character. Active switches its type, plays a sound and an emotion, attaches a
- * per-type animator, then fades alpha and scale toward their targets in coroutines. While the spot
- * is on, AutoUpdateMethod drives the animator and switches the spot off when its lifetime ends.
+ * per-type animator, then AutoUpdateMethod fades alpha and scale toward their targets. While the
+ * spot is on, it also drives the animator and switches the spot off when its lifetime ends. A spot
+ * that is disabled part-way carries on from the same point when it is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,10 @@
 
     protected float m_Alpha;
     protected float m_AlphaTarget;
+
+    // Seconds the spot still stays on. Only meaningful while m_Type is not None; it does not run
+    // down while the object is disabled.
+    protected float m_TimeLeft;
 
     protected PutosSpriteUpdateBase m_Update;
 
@@ -70,18 +75,14 @@
 
     protected void OnEnable()
     {
-        // m_Sprite is null until Start, so this only runs on re-enable. Coroutines stop on
-        // disable, so values snap to their targets, and a spot that is on gets a fresh lifetime.
+        // m_Sprite is null until Start, so this only runs on re-enable. Deactivating the object
+        // kills the coroutine, but alpha, scale and the time left are fields, so a new run carries
+        // on from them. Disabling only the component leaves the coroutine alive, so it is stopped
+        // first to keep a single run.
         if(m_Sprite != null)
         {
-            m_Alpha = m_AlphaTarget;
-            SetAlpha((byte)(m_Alpha + 0.5f));
-            m_Scale = m_ScaleTarget;
-            SetScale(m_Scale);
-            if (m_Type != PutosSpriteType.None)
-            {
-                StartCoroutine(AutoUpdateMethod());
-            }
+            StopAllCoroutines();
+            StartCoroutine(AutoUpdateMethod());
         }
     }
 
@@ -140,18 +141,20 @@
 
             // Alpha runs on a 0 to 255 scale; at 300 per second, a full fade takes about 0.85 s.
             m_AlphaTarget = toOn ? 255 : 0;
-            StartCoroutine(AlphaMethod());
 
             // On targets the full manager scale and off targets half of it; at 0.7 per second,
             // going from 0.5 to 1 takes about 0.7 s.
             m_ScaleTarget = toOn ? 1f: 0.5f;
             m_ScaleTarget *= PutosManager.Instance.GetScale(t, m_TextureId);
-            StartCoroutine(ScaleMethod());
 
             if (toOn)
             {
-                StartCoroutine(AutoUpdateMethod());
-            }
+                // The integer overload is used, so the lifetime is a whole number from 42 to 64
+                // seconds.
+                m_TimeLeft = Random.Range(42, 65);
+            }
+
+            StartCoroutine(AutoUpdateMethod());
         }
     }
 
@@ -171,19 +174,39 @@
         return m_Type != PutosSpriteType.None;
     }
 
+    // The only coroutine of the spot. All its progress lives in fields, so it can be stopped at any
+    // frame and started again without losing the fades or the lifetime. It ends by itself once the
+    // spot is off and both fades have arrived.
     protected IEnumerator AutoUpdateMethod()
     {
-        // The integer overload is used, so the lifetime is a whole number from 42 to 64 seconds.
-        float time = Random.Range(42, 65);
-        while (time > 0)
+        while (true)
         {
-            time -= Time.deltaTime;
-            if (m_Update != null)
-                m_Update.Update(this);
+            // Both steps must run every frame, so the results are not short-circuited.
+            bool fading = StepAlpha();
+            fading |= StepScale();
+
+            if (IsOn())
+            {
+                m_TimeLeft -= Time.deltaTime;
+                if (m_Update != null)
+                    m_Update.Update(this);
+            }
+            else if (!fading)
+            {
+                yield break;
+            }
+
             yield return null;
+
+            // Checked after the yield, so a spot never expires from inside OnEnable.
+            if (IsOn() && m_TimeLeft <= 0)
+            {
+                // Active starts a new run for the fade out, so this one has to end.
+                Active(PutosSpriteType.None);
+                m_Parent?.RefreshParticles();
+                yield break;
+            }
         }
-        Active(PutosSpriteType.None);
-        m_Parent?.RefreshParticles();
     }
 
     public void RefreshScale()
@@ -202,20 +225,15 @@
         RefreshScale();
     }
 
-    protected IEnumerator ScaleMethod()
-    {
-        
-        while (true)
-        {
-            if (m_Scale == m_ScaleTarget)
-                break;
-
-            m_Scale = Mathf.MoveTowards(m_Scale, m_ScaleTarget, 0.7f*Time.deltaTime);
-
-            SetScale(m_Scale);
-
-            yield return null;
-        }
+    // Moves the scale one frame toward its target. Returns false if it was already there.
+    protected bool StepScale()
+    {
+        if (m_Scale == m_ScaleTarget)
+            return false;
+
+        m_Scale = Mathf.MoveTowards(m_Scale, m_ScaleTarget, 0.7f*Time.deltaTime);
+        SetScale(m_Scale);
+        return true;
     }
 
     protected void SetAlpha(byte a)
@@ -228,18 +246,14 @@
         m_Sprite.enabled = a > 0;
     }
 
-    protected IEnumerator AlphaMethod()
-    {
-        while (true)
-        {
-            if (m_Alpha == m_AlphaTarget)
-                break;
-
-            m_Alpha = Mathf.MoveTowards(m_Alpha, m_AlphaTarget, 300*Time.deltaTime);
-
-            SetAlpha((byte)(m_Alpha + 0.5f));
-
-            yield return null;
-        }
+    // Moves the alpha one frame toward its target. Returns false if it was already there.
+    protected bool StepAlpha()
+    {
+        if (m_Alpha == m_AlphaTarget)
+            return false;
+
+        m_Alpha = Mathf.MoveTowards(m_Alpha, m_AlphaTarget, 300*Time.deltaTime);
+        SetAlpha((byte)(m_Alpha + 0.5f));
+        return true;
     }
 }
